Every truck shares one gearbox and rev range. The rev limit, the shift points, the rpm the engine lands on after each shift, the number of gears, how quickly the revs build in each gear and the rpm where the turbo spools are all fixed numbers in the driving code. The rpm and boost dials and the turbo sound are tied to those same numbers. A designer who wants a low-revving truck or a different shift pattern has to change code that every truck uses. Each truck should carry its own gearbox settings, editable in the inspector. The defaults should drive exactly as today, and settings that would break shifting should be corrected automatically.

Each frame, LateUpdate turns the smoothed pedal into a target rpm with Mathf.Clamp(8000f * currentGasPedalValue, 0f, 8000f). It moves currentRpm towards that target with a lerp whose factor is Time.deltaTime / ((1 + currentGear) * 0.6f). It shifts up when canDrive is set, currentGear is below 5 and currentRpm is above 6500, and it then drops rpm to 5000. It shifts down when currentGear is above 0 and rpm is below 800, and it then lifts rpm to 1000. After that, the player's rpm dial divides by 8000. The boost dial and the one-shot turbo sound both key off 4000 rpm. All of these are literals, so every truck built from this component has the same six-gear box and the same 8000 rpm redline.

That works while all trucks are meant to feel the same. It is also the obvious place where per-truck tuning would start. The component already has per-instance setup fields such as smokePoint, flamePoint and scoreboardName. Trucks are assembled with those fields assigned one by one, so another group of per-truck fields fits the existing pattern. The hp value affects targetSpeed through adjustedHp and adjustedNitrous, and the AI's nitrous strategy. The shape of the rev band and the shift pattern have no knob at all.

I plan to add a "Gearbox" header with eight public fields: maxRpm, topGear, shiftUpRpm, rpmAfterShiftUp, shiftDownRpm, rpmAfterShiftDown, revTimePerGear and turboRpm. Their initialisers are exactly today's literals: 8000, 5, 6500, 5000, 800, 1000, 0.6 and 4000. Any truck that never touches them, including one built in code that assigns only the existing fields, behaves as it does now. Each field gets a Tooltip so a designer knows what it does without reading LateUpdate.

I could have put these numbers in private constants or in a shared static settings object. Constants would tidy the code but give no per-truck option, which is the whole point. A static object would repeat today's problem one level up. Plain serialized fields are the simplest option that the inspector and code-built trucks can both set.

Free-form numbers bring a risk the literals never had. The shifting logic only works when the values keep a certain order.

If shiftUpRpm sits at or above maxRpm, the lerp towards maxRpm * pedal never crosses it and the truck never leaves gear 0.

If rpmAfterShiftUp is above shiftUpRpm, every upshift leaves rpm above the threshold. The truck then climbs one gear per frame until it reaches topGear.

If shiftDownRpm is above rpmAfterShiftUp, the downshift check that runs straight after the upshift in the same frame undoes it.

If rpmAfterShiftDown is below shiftDownRpm, downshifts chain the same way. The existing comment about only one downshift per frame depends on this order.

To guard against these cases I add a private method that clamps the values into that order. maxRpm is kept at 1 or more, because the rpm dial divides by it. topGear is kept at 0 or more. shiftUpRpm is clamped into 0 to maxRpm * 0.99 so it stays reachable. rpmAfterShiftUp is clamped into 0 to shiftUpRpm. shiftDownRpm is clamped into 0 to rpmAfterShiftUp. rpmAfterShiftDown is clamped between shiftDownRpm and shiftUpRpm. revTimePerGear is kept at 0.01 or more, because the lerp factor divides by it. turboRpm is clamped into 1 to maxRpm. Each clamp's bounds come from values that have already been clamped, so no Clamp call ever gets a minimum above its maximum.

The equal cases are safe because the checks are strict. An upshift needs currentRpm > shiftUpRpm and a downshift needs currentRpm < shiftDownRpm. Landing exactly on a threshold therefore never fires a second shift in the same frame. With the defaults, every clamp leaves its value as it is: 6500 is below 7920, 5000 is below 6500, 800 is below 5000, 1000 lies between 800 and 6500, and 4000 lies between 1 and 8000.

The method runs from two places. OnValidate runs it so the inspector corrects bad input as it is typed. The first line of Start also runs it, ahead of everything else there, so no early exit in Start can skip it. Start is the right runtime hook rather than Awake. Trucks built in code probably get their fields set right after the component is added, which happens after Awake but before Start. Start still runs before the first LateUpdate, so the driving code never sees unchecked values.

In LateUpdate the literals become the fields. The target rpm becomes Mathf.Clamp(maxRpm * currentGasPedalValue, 0f, maxRpm), and the lerp divisor becomes (1 + currentGear) * revTimePerGear. The upshift and downshift checks and the values they set move to the four shift fields, and the gear limit moves to topGear. The finished-race lerp with Time.deltaTime * 5f stays as it is, because it is the coast-down after the line, not part of the gearbox feel.

Several comments state the old numbers and would become false, so I rewrite them in terms of the fields: the target rpm comment about 8000, the upshift comment about 5000 and a 1500 rpm gap, the downshift comment about 1000 and 800, the turbo comment about 4000, and the boost dial comment. The turbo check becomes currentRpm >= turboRpm. The rpm dial becomes currentRpm / maxRpm, so it still reads full scale at the redline. The boost dial becomes 0.40625f * Mathf.Clamp01(currentRpm / turboRpm).

Here is an example with defaults. A player at full pedal in gear 0 passes 6500 rpm, moves to gear 1 and lands on 5000, as before. The dial reads 6500 / 8000 = 0.8125 just before the shift, as before.

Now take a truck set to maxRpm 4500, shiftUpRpm 3800 and rpmAfterShiftUp 3000, with the other values at their defaults. Today the same truck, with these settings ignored, would chase an 8000 rpm target and shift at 6500. With the new fields it chases 4500, shifts at 3800 and drops to 3000. Its dial reads 3800 / 4500 ≈ 0.84 at the shift point. Its turbo sound still fires at 4000, which it reaches only in topGear because 4000 is above the 3800 shift point.

Next, a careless value: shiftUpRpm 9000 with maxRpm 8000. Without the clamp the truck would stay in gear 0 forever. After the clamp, shiftUpRpm is 7920 and the truck shifts at 7920 instead.

The clamp only keeps the logic consistent. It does not pick good values. Squeezing maxRpm to 3000 while leaving rpmAfterShiftUp at 5000 pulls both shiftUpRpm and rpmAfterShiftUp down to 2970. The truck then shifts almost every frame until topGear. That is legal but poor, and the tooltips say the values are meant to be set together.

Lowering topGear mid-race while currentGear is above it only stops further upshifts. Downshifts still work, so nothing gets stuck.

A test should pin down four things: that a truck with untouched fields reproduces today's gear and rpm sequence at full pedal; that each clamp holds for out-of-order inputs, including the equal boundaries; that an upshift and a downshift can never both happen in one frame after clamping; and that the rpm and boost dials reach 1 and 0.40625 at maxRpm and turboRpm.

@@ -9,6 +9,24 @@
 	public Transform smokePoint;
 	public Transform flamePoint;
 	public ScoreCentralScoreboard scoreboardName;
+
+	[Header("Gearbox")]
+	[Tooltip("Rpm the engine reaches at full throttle. The rpm dial reads full scale at this value.")]
+	public float maxRpm = 8000f;
+	[Tooltip("Highest gear index. Gears count up from 0, so 5 gives six gears.")]
+	public int topGear = 5;
+	[Tooltip("The gearbox shifts up once rpm rises above this value. Must stay below maxRpm.")]
+	public float shiftUpRpm = 6500f;
+	[Tooltip("Rpm the engine falls to straight after an upshift. Set together with shiftUpRpm.")]
+	public float rpmAfterShiftUp = 5000f;
+	[Tooltip("The gearbox shifts down once rpm falls below this value.")]
+	public float shiftDownRpm = 800f;
+	[Tooltip("Rpm the engine rises to straight after a downshift.")]
+	public float rpmAfterShiftDown = 1000f;
+	[Tooltip("Rev-up time in seconds for the first gear; each further gear adds the same again.")]
+	public float revTimePerGear = 0.6f;
+	[Tooltip("Rpm at which the turbo is fully spooled: the boost dial peaks and the turbo sound plays.")]
+	public float turboRpm = 4000f;
 
 	[Header("Runtime Variables")]
 	public float nitrous;
@@ -38,8 +56,43 @@
 		wheelManager = GetComponent<WheelManager>();
 	}
 
+	private void OnValidate()
+	{
+		ClampGearboxSettings();
+	}
+
+	/// <summary>
+	/// Keeps the gearbox settings in an order the shifting in LateUpdate can work with.
+	/// It prevents shifts that repeat or cancel within one frame; it does not choose good values.
+	/// </summary>
+	private void ClampGearboxSettings()
+	{
+		// The rpm dial divides by maxRpm, so it has to stay positive.
+		maxRpm = Mathf.Max(1f, maxRpm);
+		topGear = Mathf.Max(0, topGear);
+
+		// Rpm only approaches maxRpm, so an upshift point at or above it would never be crossed.
+		shiftUpRpm = Mathf.Clamp(shiftUpRpm, 0f, maxRpm * 0.99f);
+
+		// Landing above shiftUpRpm would shift up again every frame until topGear.
+		rpmAfterShiftUp = Mathf.Clamp(rpmAfterShiftUp, 0f, shiftUpRpm);
+
+		// Landing below shiftDownRpm after an upshift would undo it in the same frame.
+		shiftDownRpm = Mathf.Clamp(shiftDownRpm, 0f, rpmAfterShiftUp);
+
+		// Between the two thresholds a downshift neither repeats nor triggers an upshift.
+		rpmAfterShiftDown = Mathf.Clamp(rpmAfterShiftDown, shiftDownRpm, shiftUpRpm);
+
+		// The rev-up lerp divides by this value.
+		revTimePerGear = Mathf.Max(0.01f, revTimePerGear);
+		turboRpm = Mathf.Clamp(turboRpm, 1f, maxRpm);
+	}
+
 	private void Start() 
 	{
+		// Values set in code after the component is added are only checked here.
+		ClampGearboxSettings();
+
 		smokeManager = GetComponentInChildren<SmokeManager>();
 		flameManager = GetComponentInChildren<FlameManager>();
 
@@ -191,31 +244,31 @@
 		if(smokeManager != null)
 			smokeManager.SetNormalisedSmoke(currentGasPedalValue);
 
-		// Our target RPM is affected by our current gas pedal value, but restricted to 8000 RPM
-		float targetRpm = Mathf.Clamp(8000f * currentGasPedalValue, 0f, 8000f);
+		// Our target RPM is affected by our current gas pedal value, but restricted to maxRpm
+		float targetRpm = Mathf.Clamp(maxRpm * currentGasPedalValue, 0f, maxRpm);
 
 		// Sets a holding RPM if the race has finished. The higher currentGear is the longer it takes to reach the target RPM.
 		if(raceFinished)
 			currentRpm = Mathf.Lerp(currentRpm, targetRpm, Time.deltaTime * 5f);
 		else
-			currentRpm = Mathf.Lerp(currentRpm, targetRpm, Time.deltaTime / ((1 + currentGear) * 0.6f));
+			currentRpm = Mathf.Lerp(currentRpm, targetRpm, Time.deltaTime / ((1 + currentGear) * revTimePerGear));
 
 		// Gear up if we've reached the target rpm
-		if(canDrive && currentGear < 5 && currentRpm > 6500f)
-		{
-			// Dropping rpm to 5000 on upshift leaves a 1500 rpm gap, so each gear must rev up
-			// again before the next shift.
+		if(canDrive && currentGear < topGear && currentRpm > shiftUpRpm)
+		{
+			// Dropping rpm to rpmAfterShiftUp, which never exceeds shiftUpRpm, means each gear
+			// must rev up again before the next shift.
 			currentGear++;
-			currentRpm = 5000f;
+			currentRpm = rpmAfterShiftUp;
 		}
 
 		// Change down if we're going too slow
-		if(canDrive && currentGear > 0 && currentRpm < 800f)
-		{
-			// Setting 1000 keeps rpm above the 800 threshold, so only one downshift happens per
+		if(canDrive && currentGear > 0 && currentRpm < shiftDownRpm)
+		{
+			// rpmAfterShiftDown never falls below shiftDownRpm, so only one downshift happens per
 			// frame.
 			currentGear--;
-			currentRpm = 1000f;
+			currentRpm = rpmAfterShiftDown;
 		}
 
 		if(canDrive)
@@ -262,8 +315,8 @@
 			wheelManager.wheelMovementSpeed = currentSpeed * 9.240247f;
 		}
 
-		// Play turbo sound effect if the truck isn't AI driven and has surpassed 4000 RPM
-		if(!isAi && !turboSoundPlayed && currentRpm >= 4000)
+		// Play turbo sound effect if the truck isn't AI driven and has reached turboRpm
+		if(!isAi && !turboSoundPlayed && currentRpm >= turboRpm)
 		{
 			// Plays once per truck lifetime because turboSoundPlayed is never reset.
 			SoundManager.instance.PlaySoundEffect(3);
@@ -275,9 +328,9 @@
 		{
 			SoundManager.instance.PlayEngineAtRpm(currentRpm);
 
-			GaugeManager.instance.rpmDial.normalisedValue = currentRpm / 8000f;
-			// Boost reaches its maximum reading of 0.40625 at 4000 rpm and stays there above it.
-			GaugeManager.instance.boostDial.normalisedValue = 0.40625f * Mathf.Clamp01(currentRpm/4000f);
+			GaugeManager.instance.rpmDial.normalisedValue = currentRpm / maxRpm;
+			// Boost reaches its maximum reading of 0.40625 at turboRpm and stays there above it.
+			GaugeManager.instance.boostDial.normalisedValue = 0.40625f * Mathf.Clamp01(currentRpm/turboRpm);
 		}
 	}
 }
